When the first test fails, it says little about what went wrong. If `pick.ForcePlay` or the recommended scene comes back wrong, nothing shows whether the game's Select body, the result constructor or the property getters actually ran, or in what order. The second test has the same problem: it logs bare pointers from two different constructors, and it never checks which candidate reached the priority body. Both tests should record which native bodies ran and with what, so that a failure shows where the chain broke. None of the existing checks should be weakened.

The first test registers four native bodies: Select (100663366), the SelectedLossSceneResult constructor (100663368), and the ForcePlay and RecommendedLossScene getters (100663369, 100663370). It then calls `LossSceneSelector.Select(candidates)` and asserts three things: the candidate pointer handed in, `pick.ForcePlay`, and the recommended scene's pointer. The only trace of what happened inside is `handed`. Suppose `Assert.True(pick.ForcePlay)` fails. The message is just "Expected: True, Actual: False". Several causes fit that message. The constructor body may never have run, so the backing field keeps its default. The getter may not be routed to its body. Or Select may have returned something else entirely. The test cannot tell these apart.

The second test keeps `constructed` as a `List<nint>`. If the order assertion fails, xunit prints two arrays of raw addresses, and a reader has to match them against `selector.Pointer` and `helper.Pointer` by hand to see which constructor is missing or out of order. The priority body at 100663374 also boxes whatever it gets. So `Assert.Equal(7, ...)` shows the returned value is right, but not that `candidate` was the object passed to the body.

I want each body to leave a named trace, and the tests to assert on those traces. In the first test, a `List<string>` called `calls` gets one entry per body: "Select", "SelectedLossSceneResult(bool, DataToSearch)", "get_ForcePlay" and "get_RecommendedLossScene". The getter bodies are expression lambdas today, so they become short block lambdas that add their name and then return the same value they return now. The Select and constructor bodies already have statement bodies, so each gains one `calls.Add` line before its existing statements. For the Select body I add the line above `handed = (nint)args[0];`. Both bodies keep what they return.

The order of the assertions matters. Today the getters run inside the `Assert.True` and `Assert.Equal` calls, so a log assertion placed after them would never be reached when they fail. I read both properties into locals right after `Select`. Then I assert the call log first, and only then the three existing checks, which are unchanged apart from reading the locals. I read the scene pointer with `pick.RecommendedLossScene?.Pointer`. If the getter hands back a null object, that gives a null `nint?` and a readable inequality instead of a NullReferenceException that would hide the log. `Assert.Equal(recommended.Pointer, recommendedPointer)` still compiles, because T becomes `nint?`, and it still demands the exact pointer.

The expected log follows from the setup. `Select` runs its body, which logs "Select". That body calls `new SelectedLossSceneResult(true, recommended)`, and the existing comment says this runs the constructor body, which logs second. Reading `ForcePlay` and `RecommendedLossScene` then probably goes through their getter bodies, which log in that order. The constructor body sets fields through the backing-field properties, and the getter bodies read them the same way. Those are field accesses, not registered methods, so they add no entries. With a correct setup the log is exactly those four strings. If the constructor body were never reached, the log would be missing its second entry, and the failure would say so directly instead of surfacing as `ForcePlay` being false.

I could instead print the log with a custom message on the existing asserts. But xunit's collection equality already prints both sequences and the first differing index, so a plain assertion on the list gives better output and needs no helper.

In the second test, `constructed` becomes a list of `(string Type, nint Instance)` tuples. The two constructor bodies tag their entries "LossSceneSelector" and "__c". The expected array becomes `("LossSceneSelector", selector.Pointer), ("__c", helper.Pointer)`. The element types are identity-convertible tuples, so `Assert.Equal` still compares element by element. The check is as strict as before: the same order and the same pointers. A mismatch now also names the type. I update the comment above the constructor bodies to say they log a type name as well as the pointer.

The priority body becomes a block lambda that appends `(nint)args[0]` to a new `priorityReads` list before boxing `_Priority_k__BackingField`, so it still returns 7 for the candidate. After the existing `Assert.Equal(7, ...)`, I assert that `priorityReads` equals `new[] { candidate.Pointer }`. This pins down that the body ran exactly once and received the candidate itself. I extend the body's comment to match.

Nothing these tests set up changes for other code: the tokens, the class pointers and the static fields written are the same as before. No existing assertion is dropped or loosened. The `Assert.Null` on `__9__0_1` stays before the assignment, so its comment is still true.

@@ -22,42 +22,65 @@
         var candidates = new Il2CppSystem.Collections.Generic.IEnumerable<DataToSearch>(Game.New("Candidates"));
         var recommended = new DataToSearch(Game.New<DataToSearch>());
         nint handed = 0;
+        // Every body below appends its name here, so a wrong value further down can be traced to
+        // a body that never ran or ran out of turn.
+        var calls = new System.Collections.Generic.List<string>();
         // This body constructs a SelectedLossSceneResult itself, which runs the result constructor
         // body registered next; that body is in place in time because Select is only called after
         // every body is defined.
         GameAssembly.Define(selector, 100663366, (self, args) =>
         {
+            calls.Add("Select");
             handed = (nint)args[0];
             return new LossSceneSelector.SelectedLossSceneResult(true, recommended).Pointer;
         });
         GameAssembly.Define(resultClass, 100663368, (self, args) =>
         {
+            calls.Add("SelectedLossSceneResult(bool, DataToSearch)");
             new LossSceneSelector.SelectedLossSceneResult(self) { _ForcePlay_k__BackingField = *(bool*)args[0], _RecommendedLossScene_k__BackingField = new DataToSearch((nint)args[1]) };
             return 0;
         });
-        GameAssembly.Define(resultClass, 100663369, (self, args) => GameAssembly.Box(new LossSceneSelector.SelectedLossSceneResult(self)._ForcePlay_k__BackingField));
+        GameAssembly.Define(resultClass, 100663369, (self, args) =>
+        {
+            calls.Add("get_ForcePlay");
+            return GameAssembly.Box(new LossSceneSelector.SelectedLossSceneResult(self)._ForcePlay_k__BackingField);
+        });
         // ForcePlay comes back boxed, while the recommended scene is returned as its object
         // pointer.
-        GameAssembly.Define(resultClass, 100663370, (self, args) => new LossSceneSelector.SelectedLossSceneResult(self)._RecommendedLossScene_k__BackingField.Pointer);
+        GameAssembly.Define(resultClass, 100663370, (self, args) =>
+        {
+            calls.Add("get_RecommendedLossScene");
+            return new LossSceneSelector.SelectedLossSceneResult(self)._RecommendedLossScene_k__BackingField.Pointer;
+        });
 
         var pick = LossSceneSelector.Select(candidates);
+        var forcePlay = pick.ForcePlay;
+        var recommendedPointer = pick.RecommendedLossScene?.Pointer;
 
+        // The call log is checked before the values, so a failure names the body that went astray.
+        Assert.Equal(new[] { "Select", "SelectedLossSceneResult(bool, DataToSearch)", "get_ForcePlay", "get_RecommendedLossScene" }, calls);
         Assert.Equal(candidates.Pointer, handed);
-        Assert.True(pick.ForcePlay);
-        Assert.Equal(recommended.Pointer, pick.RecommendedLossScene.Pointer);
+        Assert.True(forcePlay);
+        Assert.Equal(recommended.Pointer, recommendedPointer);
     }
 
     [Fact]
     public void The_selector_and_its_compiler_made_helpers_reach_their_native_bodies()
     {
         var helperClass = Il2CppClassPointerStore<LossSceneSelector.__c>.NativeClassPtr;
-        var constructed = new System.Collections.Generic.List<nint>();
-        // Both constructor bodies log their instance pointer, so the list shows the selector was
-        // built before the helper.
-        GameAssembly.Define(Il2CppClassPointerStore<LossSceneSelector>.NativeClassPtr, 100663367, (self, args) => { constructed.Add(self); return 0; });
-        GameAssembly.Define(helperClass, 100663372, (self, args) => { constructed.Add(self); return 0; });
-        // This body boxes the argument's Priority, so the candidate with priority 7 yields 7.
-        GameAssembly.Define(helperClass, 100663374, (self, args) => GameAssembly.Box(new DataToSearch((nint)args[0])._Priority_k__BackingField));
+        var constructed = new System.Collections.Generic.List<(string Type, nint Instance)>();
+        var priorityReads = new System.Collections.Generic.List<nint>();
+        // Both constructor bodies log their type name and instance pointer, so the list shows the
+        // selector was built before the helper and a mismatch names the constructor involved.
+        GameAssembly.Define(Il2CppClassPointerStore<LossSceneSelector>.NativeClassPtr, 100663367, (self, args) => { constructed.Add(("LossSceneSelector", self)); return 0; });
+        GameAssembly.Define(helperClass, 100663372, (self, args) => { constructed.Add(("__c", self)); return 0; });
+        // This body records the candidate it is handed and boxes its Priority, so the candidate
+        // with priority 7 yields 7 and the log shows it was that candidate.
+        GameAssembly.Define(helperClass, 100663374, (self, args) =>
+        {
+            priorityReads.Add((nint)args[0]);
+            return GameAssembly.Box(new DataToSearch((nint)args[0])._Priority_k__BackingField);
+        });
         var candidate = new DataToSearch(Game.New<DataToSearch>()) { _Priority_k__BackingField = 7 };
         var priorityOf = new Il2CppSystem.Func<DataToSearch, int>(Game.New("PriorityOf"));
 
@@ -69,9 +92,10 @@
         LossSceneSelector.__c.__9 = helper;
         LossSceneSelector.__c.__9__0_1 = priorityOf;
 
-        Assert.Equal(new[] { selector.Pointer, helper.Pointer }, constructed);
+        Assert.Equal(new[] { ("LossSceneSelector", selector.Pointer), ("__c", helper.Pointer) }, constructed);
         Assert.Equal(helper.Pointer, LossSceneSelector.__c.__9.Pointer);
         Assert.Equal(priorityOf.Pointer, LossSceneSelector.__c.__9__0_1.Pointer);
         Assert.Equal(7, LossSceneSelector.__c.__9._Select_b__0_1(candidate));
+        Assert.Equal(new[] { candidate.Pointer }, priorityReads);
     }
 }
